The settings record remembers only one user. Setting LastUserCode overwrites the previous code, so on a workstation shared by several people the client can never offer anyone but the most recent one. Callers should be able to read a short list of recently used codes, newest first, without duplicates and capped at five, kept in the same saved record. Records saved so far must keep working, with their stored last user counted as the first entry. LastUserCode must read and write as it does today. One extra column in the table is acceptable, as is leaving out codes that contain a vertical bar.

The LastUserCode property is a thin wrapper around one cell: the getter reads the ATTR_LastUser cell of row 0 as a string, and the setter assigns the new value straight over it. Nothing looks at the old value before it goes. If the cell holds "A01" and a caller sets "B02", the cell holds "B02" and no trace of "A01" remains in the record. On a shared machine, people who alternate have to type their code each time, because the client only knows whoever came last.

The natural place to collect history is that setter, since it is the one moment when the previous user and the new one are both known. Callers that already set LastUserCode then feed the list without being changed. The alternative is a separate method for registering a user, but every caller would have to remember to use it, and the two pieces of data could drift apart. I prefer a read-only RecentUserCodes property next to LastUserCode, with the setter doing the bookkeeping through a private RememberUser.

For storage I want one more column in the same row, because the constructor already has a pattern for this: each column is looked up with IndexOf and added when absent. A RecentUsers column follows that pattern exactly, and the existing column names and their contents are untouched. A second table with a row per user would be tidier in theory, but it brings its own creation and ordering rules for at most five short strings. The Save method hands the whole set to DataSetType.SaveCodeFile, so a further column is probably written like the others; that is worth confirming with a save and reload.

One cell holding several codes needs a separator, and I choose a vertical bar. A code that itself contains a bar would come back as two entries, so such a code is simply not put in the list. It is still stored as the last user, exactly as now. Escaping would also work, but it adds parsing for a character that is unlikely in a user code. The same test, IsListable, turns away null and empty values, so clearing LastUserCode does not create a blank entry.

Records saved before this column exists need care. After loading, their new cell is empty while the last user cell may hold a code, and returning an empty list there would be misleading. So RecentUserCodes falls back to the single last user when the list cell is empty, provided that code can be listed. This also settles the order inside the setter: RememberUser has to run before the last user cell is overwritten, because it reads the existing list through that same property.

Take the example again, with an old record holding "A01" and an empty list cell. Reading the list gives just "A01". Setting "B02" now writes "B02|A01" to the list cell and "B02" to the last user cell. Setting "A01" after that gives "A01|B02", since the earlier occurrence is skipped while the new code goes in front. Under the present lines the same two assignments leave only "A01" behind.

The cap is five. Starting from an empty record and setting U1 to U6 in order gives U6, U5, U4, U3, U2, with U1 dropped. Setting an empty code on a record that holds "A01" and no list keeps "A01" in the list, because RememberUser still writes out the existing entries when the new value cannot be listed. Without that, the fallback would lose the name the moment the last user cell is cleared. Comparison is exact, so "a01" and "A01" count as different codes; I have no ground in these lines to treat them as equal.

The Table setter needs attention too. It accepts any table, renames it and puts it in the set, so a caller may hand over one that has the older columns but not the new one. Today setting LastUserCode on such a table works, and with the new bookkeeping it would throw on the missing column. Adding the column right after the rename avoids that. The setter already modifies the table it receives, so one more adjustment of the same kind fits.

Two comments have to move with the behaviour. The remark in Save says which cells change before writing, and it should now include the recent list. The header summary should mention the list as well. The code of Save itself needs no change, because the list cell is already up to date by the time it runs.

Tests should pin down the order after a repeated code, the drop of the sixth distinct code, the fallback for a record without a list, and the case of a cleared last user. They should also check that a code with a bar is returned whole by LastUserCode yet absent from the list, and that a replaced table lacking the column still accepts a new last user. A final case should save, load in a fresh process because the set is static, and compare the list.

@@ -4,7 +4,8 @@
  * first constructor call reads the file and adds any missing columns and the single row. It then
  * caches the open flag, expiry time, last-open flag and server time difference. ServerTimeTicks
  * aligns local time with server time, and IsOpen uses that alignment once it has been set,
- * otherwise the cached last-open flag.
+ * otherwise the cached last-open flag. Setting LastUserCode also keeps a short list of recently used
+ * codes in the same row, which RecentUserCodes returns newest first.
  */
 using System;
 using System.IO;
@@ -64,6 +65,9 @@
 
 				if (dset.Tables["SystemAdvance"].Columns.IndexOf(ATTR_LastUser) < 0) 
 					dset.Tables["SystemAdvance"].Columns.Add(ATTR_LastUser);
+
+				if (dset.Tables["SystemAdvance"].Columns.IndexOf(ATTR_RecentUsers) < 0)
+					dset.Tables["SystemAdvance"].Columns.Add(ATTR_RecentUsers);
 			
 				if (dset.Tables["SystemAdvance"].Columns.IndexOf(ATTR_ServerTimeDiff) < 0) 
 					dset.Tables["SystemAdvance"].Columns.Add(ATTR_ServerTimeDiff);
@@ -112,7 +116,56 @@
 		public string LastUserCode
 		{
 			get { return Table.Rows[0][ATTR_LastUser].ToString(); }
-			set { Table.Rows[0][ATTR_LastUser] = value; }
+			set
+			{
+				// The list is updated first, because it may still have to pick up the old last user.
+				RememberUser(value);
+				Table.Rows[0][ATTR_LastUser] = value;
+			}
+		}
+
+		public string[] RecentUserCodes
+		{
+			get
+			{
+				string recent = Table.Rows[0][ATTR_RecentUsers].ToString();
+				if (recent.Length > 0)
+					return recent.Split(RecentUserSeparator);
+
+				// A record saved without the list still knows its last user.
+				string last = LastUserCode;
+				if (IsListable(last))
+					return new string[] { last };
+				return new string[0];
+			}
+		}
+
+		// A code containing the separator would be read back as two codes, so it is not listed.
+		private static bool IsListable(string code)
+		{
+			return code != null && code.Length > 0 && code.IndexOf(RecentUserSeparator) < 0;
+		}
+
+		private void RememberUser(string code)
+		{
+			string recent = "";
+			int count = 0;
+			if (IsListable(code))
+			{
+				recent = code;
+				count = 1;
+			}
+
+			foreach (string old in RecentUserCodes)
+			{
+				if (count >= MaxRecentUsers)
+					break;
+				if (old.Equals(code))
+					continue;
+				recent = count == 0 ? old : recent + RecentUserSeparator + old;
+				count++;
+			}
+			Table.Rows[0][ATTR_RecentUsers] = recent;
 		}
 
 		public static long ServerTimeTicks
@@ -155,6 +208,9 @@
 				dset.Tables.Remove("SystemAdvance");
 				DataTable dt = value;
 				dt.TableName = "SystemAdvance";
+				// LastUserCode writes this column, so a table without it gets it here.
+				if (dt.Columns.IndexOf(ATTR_RecentUsers) < 0)
+					dt.Columns.Add(ATTR_RecentUsers);
 				dset.Tables.Add(dt);
 			}
 		}
@@ -175,7 +231,7 @@
 		public void Save()
 		{
 			// The IsOpen and LastTime cells are left as loaded, and only these two, plus any
-			// LastUserCode set, change before the set is written.
+			// LastUserCode set and its recent list, change before the set is written.
 			Table.Rows[0][ATTR_LastOpen] = lastOpen ? "1" : "0";
 			Table.Rows[0][ATTR_ServerTimeDiff] = ServerTimeDiff;
 			DataSetType.SaveCodeFile(dset, GetParamsFileName());
@@ -185,6 +241,9 @@
     	private const string ATTR_LastTime = "LastTime";
     	private const string ATTR_LastOpen = "LastOpen";
 		private const string ATTR_LastUser = "LastUser";
+		private const string ATTR_RecentUsers = "RecentUsers";
+		private const char RecentUserSeparator = '|';
+		private const int MaxRecentUsers = 5;
     	private const string ATTR_ServerTimeDiff = "ServerTimeDiff";
 	}
 }
